Reading every record from a parser takes a hand-written loop over the cursor calls today, and that loop leaves the parser at the end of its data instead of where it stood before. If the loop body moves the cursor itself, records are skipped or read twice. We want a ready-made way, for any parser implementation, to go through all records, to read one field from every record, and to take a detached copy of several fields. Each should put the parser back where it was, also when reading stops early. Existing implementations and callers must keep working unchanged.

IParser is a cursor contract. MoveFirst and MoveNext move, IsEOF tells when to stop, and Field takes a field name and a default but no record number, so what it returns depends on where the cursor stands. Anyone who wants all records has to combine those four members into a loop, and the interface offers nothing that does it for them.

The loop looks harmless, but it has a side effect. It shares one position with every other user of the same parser, and after a full pass that position is past the last record. A helper that gets a parser, counts something in it and returns has silently moved its caller. The cure is to read CurrentRecord first and assign it afterwards, which is easy to forget and easier still to miss when the loop exits through a break or an exception.

Take a parser with three records whose Name field holds A, B and C, standing on B. With the plain loop, the code reads A, B and C and then IsEOF is true; a following read of Name no longer gives B. With the new walk, the same three values come out, and the following read of Name gives B again, because the walk assigns the starting CurrentRecord in a finally block.

The second trap is a body that moves the cursor. Suppose that, while handling A, the body jumps to C to look something up. The plain loop then calls MoveNext from C, reaches the end, and B is never handled. Jumping backwards is worse, since the loop can go over the same records again and may never finish. The new walk remembers the record it handed out, assigns it back to CurrentRecord, and only then steps on, so after A it always reaches B.

My first thought is to put these operations on IParser itself. That would oblige every class that implements the interface to supply them, and the bodies would all be the same. Interface members with bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods have neither problem: they need only the members that IParser already declares, they work for every implementation, and an instance method of the same name still wins at the call site, so no existing call changes its meaning.

So I add a static class, ParserRecords, next to the interface. Its core is Records, an iterator that yields the CurrentRecord value of each record while the parser stands on it. I yield the number and not the parser because the caller already has the parser, and the number is something worth keeping: it can be assigned later to come back. It also combines with ordinary sequence filters, as a filter that calls Field sees the right record when it runs.

FieldValues is the one-column case on top of that. It passes the name and the default straight to Field for each record, so a missing field follows whatever rule Field has, and I introduce no second rule. It is lazy as well, and when a caller stops after the first value, disposing the outer iterator disposes the inner one and the starting position comes back.

ReadFields is the eager variant. It walks once and returns a list with one string array per record, values in the order in which the names are given. For Name and City on the three-record example it returns three arrays of two strings. Because it finishes before returning, the rows do not depend on the cursor afterwards, and the caller is free to move the parser or load other data while working through them. That makes it the right choice when the body would do something a live walk does not allow.

The starting position needs care when the parser is already at the end. I do not want to trust a CurrentRecord value read in that state, as it may not name a record at all. So the walk notes IsEOF up front. If it was true, the way back is to do nothing when the parser is at the end again, which is the case after a full pass, and otherwise to call MoveLast followed by MoveNext. That reaches the end state through the cursor's own moves and needs no assumption about the numbering.

An empty parser follows from the same rules. MoveFirst is called, IsEOF is true, the body never runs, FieldValues yields nothing and ReadFields returns an empty list. No loop goes by RecordCount, which also means I need not decide whether record numbers start at zero or one; the walk only ever assigns values that it has read from CurrentRecord.

This does lean on two properties of an implementation: IsEOF turns true once MoveNext leaves the last record, and a number read from CurrentRecord can be assigned again to get back to that record, even after the end was reached. The native-backed parser probably behaves this way, but that still has to be checked, the return from the end state above all. Since the walks now depend on both, I state them as comments on IsEOF and CurrentRecord, so that whoever writes another implementation knows them.

Excise is the operation that does not mix with a live walk. It takes a first and a last record, so after it an earlier number may name a different record or none. I see no sensible way to repair a remembered number from the outside, so I document the limit on Excise and on Records and do not try to compensate. Collecting numbers first and excising after the walk stays possible, provided the caller allows for the shift. Two walks advanced in turn over one parser also share the cursor: each steps on correctly, but Field reads wherever the latest move ended, and nested walks are the case I support.

The header comment has to change too. It says that nothing in the file has a body, which stops being true with ParserRecords, so it now names the record walks as the exception. The sentence about interfaces fixing only signatures still holds, because IParser gains comments and no members. The iterators return IEnumerable and ReadFields returns a List, hence the extra using for the generic collections.

Tests can use a small in-memory IParser and need no native library. They should pin down that a full walk from the middle yields every record and returns to the middle; that a break and an exception in the body return there as well; that a parser which starts at the end is at the end after an early stop; that a body which moves the cursor, or starts a nested walk, still sees each record once; and that no records give empty results. One further test against the real parser should confirm the two cursor properties, because a fake would only repeat my assumptions.

@@ -1,11 +1,12 @@
 /*
  * Declares registry selectors and the contracts for audit, parsing, request building, cryptography
- * and database maintenance components; nothing here has a body. The registry enums hold the raw
- * Win32 numbers, so a cast gives the value native code expects. The interfaces only fix
- * signatures, including default parameter values, and leave how results are produced to
- * implementers.
+ * and database maintenance components; only the record walks in ParserRecords have bodies. The
+ * registry enums hold the raw Win32 numbers, so a cast gives the value native code expects. The
+ * interfaces only fix signatures, including default parameter values, and leave how results are
+ * produced to implementers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vigil.PInvoke
 {
@@ -85,6 +86,10 @@
         string Data { get; set; }
         void MoveFirst();
         void MoveNext();
+        /// <summary>
+        /// Becomes true when MoveNext leaves the last record, and is true straight after MoveFirst
+        /// when there are no records; the walks in ParserRecords end on it.
+        /// </summary>
         bool IsEOF();
         string Field(
                 string bstrFieldName,
@@ -92,6 +97,10 @@
         void DataChunk(string newVal);
         void DataEnd();
         void MovePrevious();
+        /// <summary>
+        /// A value read while IsEOF is false can be assigned later to stand on the same record
+        /// again, also after the end was reached; the walks in ParserRecords depend on it.
+        /// </summary>
         int CurrentRecord { get; set; }
         int RecordCount { get; }
         int Length { get; }
@@ -117,6 +126,10 @@
                 string bstrSearchString,
                 bool bStartFromBeginning = true,
                 bool bPartialMatch = false);
+        /// <summary>
+        /// CurrentRecord values read before this call may not fit the records left after it, so it
+        /// must not be called inside a ParserRecords walk.
+        /// </summary>
         void Excise(
                 int nFirstRecord,
                 int nLastRecord);
@@ -129,6 +142,95 @@
         ATLPARSERLib.Parser GetEmbeddedCmdParserObj(string cmdName);
         bool FieldNameExists(string bstrFieldName);
     };
+
+    /// <summary>
+    /// Record walks for any IParser, built only on its cursor members. Each walk puts the parser
+    /// back where it stood before, also when the caller stops early or throws.
+    /// </summary>
+    public static class ParserRecords
+    {
+        /// <summary>
+        /// Goes through all records from the first one and yields the CurrentRecord value of each;
+        /// the parser stands on that record when the loop body starts. The body may move the
+        /// cursor or run another walk, but must not add or remove records or load other data.
+        /// </summary>
+        public static IEnumerable<int> Records(this IParser parser)
+        {
+            bool bWasAtEnd = parser.IsEOF();
+            int nStartRecord = parser.CurrentRecord;
+            try
+            {
+                parser.MoveFirst();
+                while (!parser.IsEOF())
+                {
+                    int nRecord = parser.CurrentRecord;
+                    yield return nRecord;
+
+                    // The body may have moved the cursor; step on from the record handed out.
+                    parser.CurrentRecord = nRecord;
+                    parser.MoveNext();
+                }
+            }
+            finally
+            {
+                ReturnTo(parser, bWasAtEnd, nStartRecord);
+            }
+        }
+
+        /// <summary>
+        /// Yields one field of every record, in record order. Values are read as the caller asks
+        /// for them, so the limits of Records apply here too.
+        /// </summary>
+        public static IEnumerable<string> FieldValues(
+                this IParser parser,
+                string bstrFieldName,
+                string bstrDefaultValue)
+        {
+            foreach (int nRecord in parser.Records())
+            {
+                yield return parser.Field(bstrFieldName, bstrDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named fields of every record: one array per record, values in the order of
+        /// varrFieldNames. The walk is over on return, so the rows do not depend on the cursor.
+        /// </summary>
+        public static List<string[]> ReadFields(
+                this IParser parser,
+                string bstrDefaultValue,
+                params string[] varrFieldNames)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (int nRecord in parser.Records())
+            {
+                string[] row = new string[varrFieldNames.Length];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = parser.Field(varrFieldNames[i], bstrDefaultValue);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A CurrentRecord value read at the end may not name a record, so the end is reached by
+        /// moving there and not by assigning nRecord.
+        /// </summary>
+        private static void ReturnTo(IParser parser, bool bAtEnd, int nRecord)
+        {
+            if (!bAtEnd)
+            {
+                parser.CurrentRecord = nRecord;
+            }
+            else if (!parser.IsEOF())
+            {
+                parser.MoveLast();
+                parser.MoveNext();
+            }
+        }
+    }
 
     public interface IRequest
     {
